A spin node can ask for its unit to be mapped to the default one, but the numbers on the node are written for the unit the author asked for. When the mapping lands on a different unit, the node's Precision is always overwritten and there is no way to give limits, a starting value or a step that suit the new unit. Let authors supply these through optional ConvertedMin, ConvertedMax, ConvertedCur, ConvertedIncrease and ConvertedPrecision attributes, used only when the unit really changes. Nodes without them must load exactly as they do today.

The unit step is where the trouble sits. When ConvertDefaultUnit is on, the loader passes the requested unit through DefaultUnit and assigns the result. If that result differs from what the node asked for, the only other thing it does is recompute Precision from DefaultPrecision for the new unit. Min, Max and Cur are assigned earlier, in that order, straight from their attributes, and nothing in the unit step looks at them again.

So a node has one set of numbers and potentially two units to be shown in. The author writes limits that make sense in the requested unit, and the loader has nowhere to take different ones from once the unit has changed. Precision is worse off in one respect: even an author who cares about it cannot influence it, because the converted branch overwrites the attribute unconditionally with whatever GetDefaultPrecision returns for the new unit and the shape flag.

Take a node whose requested unit is mapped to a different one, with Min 0, Max 100 and Precision 0. Under the present lines Min is assigned 0 and Max is assigned 100, then the unit is swapped, and Precision 0 is thrown away in favour of the default for the new unit. The author may have wanted a range of 0 to 4 with two decimals in that unit, but cannot say so. Turning conversion off is the only escape, and that gives up the mapped unit altogether.

With the new attributes the same node can also carry ConvertedMax 4, ConvertedIncrease 0.05 and ConvertedPrecision 2. When the unit changes, Precision becomes 2 rather than the default, then Max is assigned 4 and Increase 0.05. Min has no converted counterpart on this node, so the unit step leaves it alone. If the mapped unit equals the requested one, none of these three values is used and the node behaves as if they were not written.

I consider rescaling the numbers automatically instead, since the unit pair is known at that point. I decide against it for two reasons. A computed limit or step is rarely the round figure an author wants to present, and it would change what every existing converting node shows. It would also need a conversion routine whose behaviour I would have to verify first. Explicit values are opt-in, and they leave the wording of the interface to the person who writes it.

Another tempting route is to stop overwriting Precision whenever the node has a Precision attribute. That looks smaller, but it alters nodes that load today: a Precision chosen for the requested unit would suddenly apply to the mapped one. A separate ConvertedPrecision keeps the two meanings apart, and the DefaultPrecision call stays as the fallback when the new attribute is absent.

The order inside the converted branch deserves some thought. I set Unit first, because the comparison with the requested unit decides everything else. Precision follows, and then Min, Max, Cur and Increase. I want the final precision in place before any converted number arrives, in case the widget rounds a value to its precision when it is assigned; I have not confirmed that it does, but this order is harmless either way. Min, Max and Cur keep the same relative order the loader already uses for the plain attributes.

Applying the converted numbers after Unit has another benefit. The Unit property of Spin may itself react to a change, for example by adjusting the current value. I should check that in the widget, but whatever it does, the explicit values land afterwards and are what the author sees. That is the least surprising result for someone who wrote them down.

Each converted value stands alone. A node may give only ConvertedIncrease, and then limits and current value are untouched by the new code. The awkward combination is a ConvertedMax below the plain Cur with no ConvertedCur: the loader performs no range check on the plain values and I do not introduce one for the converted ones, so the outcome is up to the widget. Authors who tighten the range should supply ConvertedCur as well, which is why I include it rather than stopping at limits and step.

There is also a short moment when the new Min sits beside the old Max, for instance when a range of 1 to 5 becomes 10 to 50. The plain path has the same kind of moment, since Min is assigned while Max still holds whatever the widget starts with. If the Max or Min property clamps against the other, this is worth a look, but it is probably no worse than what the loader already relies on.

I read the five attributes next to the other optional ones, into nullable values, rather than inside the converted branch. That matches how the loader treats its input, and it means a badly written converted number goes through the same parsing whether or not the unit happens to change on a given machine. If the conversion helpers reject malformed text, the author finds out at once and not only under a particular default unit. Absent attributes reach the helpers as null, just as absent plain ones do.

The attribute names live as private constants in the loader. The existing names come from UxXml.AttributeName, and that would be a natural home if another loader ever needed these, but for now only the spin has this pairing of requested and converted values. If the interface XML is validated against a schema somewhere, that schema probably has to learn the five names too, and this has to be checked before authors start using them.

Nothing changes for code that uses the loader. UxXmlLoader registers it with new SpinLoader(FrameEngine) under ElementName.Spin, and neither the constructor nor the signature of Load is touched. For existing nodes all five nullable values are null, so the converted branch takes the DefaultPrecision path and the remaining assignments are all skipped. The branch without default conversion is left alone and ignores the new attributes entirely.

Tests should pin down four cases. A converting node without the new attributes gets the default precision and keeps its plain limits. The same node with all five gets exactly those values. A node whose mapped unit equals the requested one ignores them and keeps its Precision attribute, and so does a node with ConvertDefaultUnit off. A fifth check with only ConvertedIncrease present is cheap, and it proves that the values are independent and that Precision still falls back to the default.

@@ -4,7 +4,9 @@
  * widget, compat-option and help-tooltip settings are applied, and only the attributes present on
  * the node are assigned. Order matters in two places: ConvertDefaultUnit and IsShapePrecision are
  * set before Unit because the unit step reads both, and hiding the edit box resizes the widget
- * from skin resources.
+ * from skin resources. When the unit step really changes the unit, the Converted* attributes
+ * replace the values that were written for the requested unit, so they are applied after Unit.
+ * If the unit does not change, those attributes have no effect.
  */
 using System.Xml;
 using System.Windows;
@@ -19,6 +21,31 @@
     internal sealed class SpinLoader : ViewLoader
     {
         /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 경우 적용할 최솟값 특성의 이름입니다.
+        /// </summary>
+        private const string ConvertedMinAttribute = "ConvertedMin";
+
+        /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 경우 적용할 최댓값 특성의 이름입니다.
+        /// </summary>
+        private const string ConvertedMaxAttribute = "ConvertedMax";
+
+        /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 경우 적용할 현재 값 특성의 이름입니다.
+        /// </summary>
+        private const string ConvertedCurAttribute = "ConvertedCur";
+
+        /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 경우 적용할 증가값 특성의 이름입니다.
+        /// </summary>
+        private const string ConvertedIncreaseAttribute = "ConvertedIncrease";
+
+        /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 경우 적용할 정밀도 특성의 이름입니다.
+        /// </summary>
+        private const string ConvertedPrecisionAttribute = "ConvertedPrecision";
+
+        /// <summary>
         /// 새로운 인터페이스 자료형과 UI <see cref="Element"/>를 로드하는 인터페이스 <see cref="Loader"/>를 멤버로 가지지 않는 <see cref="FrameEngine"/> 엔진을 사용하여 <see cref="SpinLoader"/>의 새로운 인스턴스를 초기화합니다.
         /// </summary>
         /// <param name="frameEngine">UI <see cref="Element"/>를 로딩하기 위해 사용되는 <see cref="FrameEngine"/>를 지정합니다.</param>
@@ -33,6 +60,11 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// ConvertedMin, ConvertedMax, ConvertedCur, ConvertedIncrease, ConvertedPrecision 특성은 선택 사항이며,
+        /// 기본 단위 변환의 결과가 노드에 지정한 단위와 다른 경우에만 적용됩니다.
+        /// ConvertedPrecision 특성이 없으면 변환된 단위의 기본 정밀도를 사용합니다.
+        /// </remarks>
         /// <createdate>2007-10-19</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -63,6 +95,14 @@
             bool? isInt = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsInt]);
             bool? isConvertDefaultUnit = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsConvertDefaultUnit]);
             bool? isShapePrecision = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsShapePrecision]);
+            // These values are written for the unit that default conversion produces. They are read
+            // here with the others, but only the unit step below uses them, and only if the unit
+            // really changes.
+            double? convertedMin = Loader.ConvertDouble(node.Attributes[ConvertedMinAttribute]);
+            double? convertedMax = Loader.ConvertDouble(node.Attributes[ConvertedMaxAttribute]);
+            double? convertedCur = Loader.ConvertDouble(node.Attributes[ConvertedCurAttribute]);
+            double? convertedIncrease = Loader.ConvertDouble(node.Attributes[ConvertedIncreaseAttribute]);
+            int? convertedPrecision = Loader.ConvertInt(node.Attributes[ConvertedPrecisionAttribute]);
 
             // The specific attributes below are assigned after these helpers, so where both touch
             // the same property the later assignment here wins.
@@ -80,7 +120,8 @@
             }
             spin.ContainerType = containerType;
             // Min, Max and Cur are assigned in that order with no range check in this method, and
-            // each only when its attribute parsed to a value.
+            // each only when its attribute parsed to a value. They are meant for the unit named on
+            // the node; the unit step below may replace them with their converted counterparts.
             if (min != null)
             {
                 spin.Min = (double)min;
@@ -119,16 +160,28 @@
             if (unit != null)
             {
                 // With default conversion on, the requested unit is mapped through DefaultUnit. If
-                // the mapped unit differs, Precision is recomputed from DefaultPrecision for the
-                // new unit, overwriting any Precision attribute applied above. If it matches,
-                // Precision stays as read from the node.
+                // the mapped unit differs, Precision comes from the ConvertedPrecision attribute,
+                // or from DefaultPrecision for the new unit when that attribute is absent. Either
+                // way it overwrites any Precision attribute applied above. The other converted
+                // values follow, so that they are assigned with the final unit and precision in
+                // place. If the mapped unit matches, none of this applies and Precision stays as
+                // read from the node.
                 if (spin.ConvertDefaultUnit)
                 {
                     spin.Unit = spin.DefaultUnit((UnitType)unit);
 
                     if (spin.Unit != (UnitType)unit)
                     {
-                        spin.Precision = DefaultPrecision.GetDefaultPrecision(spin.Unit, spin.IsShapePrecision);
+                        if (convertedPrecision != null)
+                        {
+                            spin.Precision = (int)convertedPrecision;
+                        }
+                        else
+                        {
+                            spin.Precision = DefaultPrecision.GetDefaultPrecision(spin.Unit, spin.IsShapePrecision);
+                        }
+
+                        ApplyConvertedValues(spin, convertedMin, convertedMax, convertedCur, convertedIncrease);
                     }
                 }
                 else
@@ -188,5 +241,34 @@
 
             return spin;
         }
+
+        /// <summary>
+        /// 기본 단위 변환으로 단위가 바뀐 <see cref="Spin"/>에 변환된 단위를 기준으로 지정한 값을 적용합니다. 지정하지 않은 값은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="spin">값을 적용할 <see cref="Spin"/>을 지정합니다.</param>
+        /// <param name="min">변환된 단위의 최솟값을 지정합니다.</param>
+        /// <param name="max">변환된 단위의 최댓값을 지정합니다.</param>
+        /// <param name="cur">변환된 단위의 현재 값을 지정합니다.</param>
+        /// <param name="increase">변환된 단위의 증가값을 지정합니다.</param>
+        private static void ApplyConvertedValues(Controls.Widgets.Spin spin, double? min, double? max, double? cur, double? increase)
+        {
+            // Same order as the plain attributes in Load, and no range check here either.
+            if (min != null)
+            {
+                spin.Min = (double)min;
+            }
+            if (max != null)
+            {
+                spin.Max = (double)max;
+            }
+            if (cur != null)
+            {
+                spin.Cur = (double)cur;
+            }
+            if (increase != null)
+            {
+                spin.Increase = (double)increase;
+            }
+        }
     }
 }
